An offer's "sent" and "rejected" states are spread over loose properties. Nothing keeps them consistent. An unsent offer carries DateTime.MinValue in OfferSentDate while OfferSentBy is null, but any caller can set one without the other. Each caller has to know that convention to decide whether an offer was sent. Rejection works the same way: the rejecting user and the reason are set separately and can disagree.

The offer itself should record, clear and answer these two states. Sender and date, and rejecting user and reason, should always change together. The serialized shape of the offer and its status text must not change.

Today the offer is a plain bag of settable properties. The constructor fills eleven nested members with empty objects. OptionalAddress, OfferSentBy and OfferMarkedAsRejectBy stay null. The comment on OfferSentDate explains the unsent state: the date is non-nullable, so an unsent offer has DateTime.MinValue there while OfferSentBy is null. That is a convention, not a rule. Nothing stops a caller from setting OfferSentBy and forgetting the date, or setting a date with no sender. Every consumer that wants to ask "was this sent?" has to rebuild the check, and some will probably test only one of the two fields.

Rejection has the same shape. OfferMarkedAsRejectBy and RejectionReason are independent properties. A rejection recorded from one place may set the user and leave a stale reason from an earlier rejection. Undoing a rejection may clear the reason but leave the user. The type has no single place that says what a rejected offer looks like.

I want the offer to own these transitions: operations that set both halves of each pair at once, queries that read both halves, and a way back to the initial state. The pairs then stay in step no matter which caller touches them. The convention in the comment becomes something the code enforces rather than something readers have to remember.

I add these as methods, not as computed properties. EmployeeSuiteOffer derives from EntityBase in a GraphQL entity namespace, so its public properties are probably projected into a schema and probably persisted as a document. A get-only IsSent property could appear as a new field or be written to stored data, and the task forbids changing either. Methods are invisible to that mapping. For the same reason the existing properties keep their names, types and setters. Anything that assigns them directly today, including loaders and mappers that probably rely on the public setters, keeps working unchanged.

I leave OfferStatus alone. It is a free-form string, and this type defines none of its values. Writing something like "Sent" or "Rejected" from the new methods would mean inventing stored values that a server or the front end may already interpret differently. So the lifecycle methods record who and when, and setting the status stays the caller's job. I document that on OfferStatus and in the header comment, so nobody assumes MarkAsSent flips the status.

MarkAsSent takes the sending user and the sent date and assigns both. It refuses a null user with ArgumentNullException. It refuses DateTime.MinValue as the date with ArgumentException, because that value is exactly the "not sent" marker and storing it would produce the half-state I am trying to rule out. IsSent returns true only when OfferSentBy is not null and OfferSentDate differs from DateTime.MinValue. ClearSent puts both back to null and DateTime.MinValue, which matches what a freshly constructed offer holds, since the constructor never touches either field.

MarkAsRejected takes the rejecting user and a reason. It refuses a null user and assigns both fields, so an old reason cannot survive a new rejection. The reason itself may be null or empty. The current type accepts anything there, and I do not want to impose a rule the front end may not follow. IsRejected looks only at OfferMarkedAsRejectBy, because the reason is optional. ClearRejection nulls both.

Some examples. A default-constructed offer has OfferSentBy null and OfferSentDate DateTime.MinValue, so IsSent() returns false, and IsRejected() returns false because OfferMarkedAsRejectBy is null. Take an offer loaded from older data with OfferSentBy set but OfferSentDate still DateTime.MinValue. Today a caller checking only the sender would call it sent. IsSent() returns false, because the date half is missing. After MarkAsSent(user, new DateTime(2024, 3, 1, 10, 0, 0)), IsSent() returns true and both fields hold exactly those values. Calling MarkAsSent(user, DateTime.MinValue) throws and leaves the offer as it was, since the checks run before any assignment.

EmployeeSuiteOfferHistory derives from this class, so history records inherit the methods automatically. That is harmless: a history snapshot answering IsSent() the same way as the live offer is the consistent behaviour. DeltaProject only uses EmployeeSuiteOfferClientInfo, which I do not touch. The constructor is also unchanged, so the eleven members it initialises and the three it leaves null behave as before. The header comment stays true about initial nulls, and I extend it to mention the lifecycle methods.

Edge cases I considered: a sent date in the future or before StartDate is accepted. The type has no rule about that, and scheduling checks belong elsewhere. An offer can be both sent and rejected at once, which is the normal lifecycle, so neither method clears the other pair. Calling MarkAsSent twice overwrites sender and date with the latest values, which I think is the right meaning for a resend. TimeZoneInMinute is not involved; the sent date is stored exactly as given, like StartDate and EndDate.

A test should check these behaviours:
- a fresh offer reports neither sent nor rejected;
- MarkAsSent sets both fields and makes IsSent true;
- a null user or DateTime.MinValue throws without modifying either field;
- a sender with a MinValue date reports not sent;
- ClearSent restores null and DateTime.MinValue;
- MarkAsRejected replaces a previous reason;
- ClearRejection nulls both fields;
- no method changes OfferStatus.

A serialization round trip of a marked offer should also produce the same property set as before, confirming that no new field has appeared.

@@ -3,7 +3,9 @@
  * and amount figures, status, the people involved, dates and an invoice file id. The constructor
  * gives eleven nested members a fresh empty object, so fields such as Venue.Street or OfferManager
  * can be read without null checks. OptionalAddress, OfferSentBy and OfferMarkedAsRejectBy stay
- * null.
+ * null until the offer is sent or rejected. The lifecycle methods at the end of the class set and
+ * clear sender and sent date, or rejecting user and rejection reason, as pairs and answer whether
+ * the offer counts as sent or rejected. None of them touches OfferStatus.
  */
 using Dalsalix.Zalvalor.GraphQL.Entity;
 using System;
@@ -46,19 +48,29 @@
         
         public OfferArticle OfferArticle { get; set; }
         
+        /// <summary>
+        /// Free-form status text. MarkAsSent and MarkAsRejected leave it to the caller.
+        /// </summary>
         public string OfferStatus { get; set; }
+        /// <summary>
+        /// Null while the offer is not rejected. Set together with RejectionReason by MarkAsRejected.
+        /// </summary>
         public UserInfo OfferMarkedAsRejectBy { get; set; }
 
         public UserInfo OfferSentBy { get; set; }
         /// <summary>
         /// Non-nullable, so an offer that has not been sent carries DateTime.MinValue here while
-        /// OfferSentBy stays null.
+        /// OfferSentBy stays null. IsSent requires both to be filled; MarkAsSent and ClearSent keep
+        /// the pair in step.
         /// </summary>
         public DateTime OfferSentDate { get; set; }
         public UserInfo OfferCreatededBy { get; set; }
         public UserInfo OfferManager { get; set; }
         public UserInfo OfferPlanner { get; set; }
         
+        /// <summary>
+        /// Optional text recorded with OfferMarkedAsRejectBy; may be null even for a rejected offer.
+        /// </summary>
         public string RejectionReason  { get; set; }
         
         public DateTime StartDate { get; set; }
@@ -89,6 +101,65 @@
             PlanningGroup = new EmployeeSuiteCommonInfo();
 
         }
+
+        /// <summary>
+        /// Records sender and sent date together. DateTime.MinValue is refused because it marks
+        /// an unsent offer.
+        /// </summary>
+        public void MarkAsSent(UserInfo sentBy, DateTime sentDate)
+        {
+            if (sentBy == null)
+            {
+                throw new ArgumentNullException(nameof(sentBy));
+            }
+            if (sentDate == DateTime.MinValue)
+            {
+                throw new ArgumentException("A sent offer needs a real sent date.", nameof(sentDate));
+            }
+            OfferSentBy = sentBy;
+            OfferSentDate = sentDate;
+        }
+
+        /// <summary>
+        /// True only when both the sender and a sent date other than DateTime.MinValue are recorded.
+        /// </summary>
+        public bool IsSent()
+        {
+            return OfferSentBy != null && OfferSentDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Restores the unsent state: no sender and DateTime.MinValue as sent date.
+        /// </summary>
+        public void ClearSent()
+        {
+            OfferSentBy = null;
+            OfferSentDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records the rejecting user and the reason together, replacing any earlier reason.
+        /// </summary>
+        public void MarkAsRejected(UserInfo rejectedBy, string reason)
+        {
+            if (rejectedBy == null)
+            {
+                throw new ArgumentNullException(nameof(rejectedBy));
+            }
+            OfferMarkedAsRejectBy = rejectedBy;
+            RejectionReason = reason;
+        }
+
+        public bool IsRejected()
+        {
+            return OfferMarkedAsRejectBy != null;
+        }
+
+        public void ClearRejection()
+        {
+            OfferMarkedAsRejectBy = null;
+            RejectionReason = null;
+        }
         
     }
     /// <summary>
